An issue in an InspectResult can name more than one modeler entity, but IssueEntities reports only the first entity of each issue, so code that highlights or repairs the faulty geometry silently misses the rest. GetIssueEntitiesFor does not help either, because it returns messages despite its name. Callers should be able to get every entity named by the issues, both for the whole result and for a single message ID, and should be able to ask which message IDs affect a given entity. The existing members must keep returning exactly what they return today.

The gap sits in the getter of IssueEntities. For each issue it checks that ModelerEntities.Count is greater than 0, and then adds only ModelerEntities.GetFirstMember() to the set. The comment above that check says so openly: an issue naming two entities adds just the first. The summary on the property, however, promises "the set of modeler entities with problems", which is more than the code delivers.

This matters because a geometric problem often concerns a pair, for example two faces that intersect or two edges that fail to meet. A caller who marks everything in IssueEntities then marks one partner and leaves the other unmarked. Nothing in the result tells the caller that an entity has been left out. The program also has an InspectModel method that takes a whole collection of entities, so the second entity of an issue could well belong to a different body from the first.

The per-type side has a similar hole. GetIssueEntitiesFor sounds like the answer for one message ID, but its return type is ICollection<CheckMessage> and its summary says it returns messages. A caller who wants entities has to loop over those messages and collect ModelerEntities by hand. The opposite question, which message IDs concern one entity, also needs a hand-written loop over the messages that GetIssuesFor returns.

The most direct remedy would be to make IssueEntities collect every member. I decide against it, because the present behaviour is described in a comment and callers may depend on it, for instance by treating the first entity as the main culprit or by comparing counts. Changing the return type of GetIssueEntitiesFor is worse, since it would break every caller that uses the returned items as messages at compile time. So the existing members keep their results, and the fuller answers come from new members beside them.

I add three queries. AllIssueEntities is a property that covers the whole result. EntitiesOfType takes a message ID and returns the entities of that group, with a name that parallels IssuesOfType. IssueTypesFor takes an entity and returns the message IDs of the issues that name it. Together they connect entities and message IDs in both directions, without the caller having to know that an issue can hold several entities.

The first two share one private helper, AddEntities, which takes a target set and a list of messages and adds every member of each message's ModelerEntities. AllIssueEntities calls it once per group in _errors, and EntitiesOfType calls it for a single group. Keeping the inner loop in one place means the two queries cannot drift apart on what counts as a named entity. It also lets AllIssueEntities read the groups directly instead of first building the flattened Issues set.

Take a result with two issues. The first has ID A and names faces F1 and F2; the second has ID B and names F2 and edge E1. Under the present lines IssueEntities gives F1 and F2, and F2 is there only because it happens to come first in the second issue. E1 is missing altogether. Under the new lines IssueEntities still gives F1 and F2, while AllIssueEntities gives F1, F2 and E1. EntitiesOfType(B) gives F2 and E1, IssueTypesFor(F2) gives A and B, and IssueTypesFor(E1) gives only B.

A smaller case shows the loss even more plainly. With a single issue of ID A that names F1 and F2, IssueEntities holds one entity, F1, and a caller has no hint that F2 is involved. AllIssueEntities holds both, and IssueTypesFor(F2) returns A, even though F2 is never the first member of any issue.

Some edge cases need care. An issue with no entities contributes nothing, because the loop in AddEntities simply has no members to visit, so the Count check that guards GetFirstMember() is not needed there. EntitiesOfType tests ContainsKey before indexing, so an ID without issues yields an empty set rather than an exception. IssueTypesFor relies on Contains, which is false for an empty collection, so an entity that no issue names also yields an empty set. An empty result gives empty sets from all three queries.

In IssueTypesFor I stop scanning a group at its first matching message, because one match is enough to report the ID and further messages in that group cannot change the answer. Since AddIssue keeps one group per message ID, the key of the group is the ID to report. One assumption remains to be checked: an entity named by two issues appears once in the returned set only if Topology compares by the underlying entity and not by wrapper instance. That is probably so, as the existing IssueEntities set has the same need.

The comments have to move with the code. The summary of IssueEntities should say that it holds the first entity of each issue and point to AllIssueEntities, and the comment inside its getter should do the same. The summary of GetIssueEntitiesFor should direct readers to EntitiesOfType, since its name invites exactly this confusion. The header comment should state the difference between first and all entities as well. Its claim that every public query builds a new set on each call stays true, because each new member creates its own Set and never hands out a stored list.

A test should build a result with the two issues from the first example plus a third issue that names no entities, and compare all three queries with the sets given above. It should also pin that IssueEntities still leaves out E1, so that nobody later merges the two properties by accident. Further checks should cover an ID without issues, an entity that no issue names, and a returned set that is altered and then queried again, where the second query must be unaffected.

@@ -4,6 +4,8 @@
  * UnWrap rebuilds a program result from the flattened Issues. Every public query builds a new set
  * from the groups on each call. Changing a returned set leaves the stored groups untouched, and
  * repeated reads repeat the work.
+ * An issue can name several entities. IssueEntities keeps only the first of each issue, while
+ * AllIssueEntities, EntitiesOfType and IssueTypesFor take all of them into account.
  */
 using System;
 using OblaLio.Api.V23.Modeler;
@@ -79,7 +81,27 @@
 		}
 
 		/// <summary>
-		/// Returns the set of modeler entities with problems.
+		/// Returns the set of every modeler entity named by the issues of issueType, whatever its
+		/// position in the issue.
+		/// </summary>
+		/// <param name="issueType"></param>
+		/// <returns></returns>
+		public ICollection<Topology> EntitiesOfType(CheckMessage.CheckMessageID issueType)
+		{
+			var entities = new Set<Topology>();
+
+			// An ID with no issues gives an empty set.
+			if (_errors.ContainsKey(issueType))
+			{
+				AddEntities(entities, _errors[issueType]);
+			}
+
+			return entities;
+		}
+
+		/// <summary>
+		/// Returns the set holding the first modeler entity of each issue. AllIssueEntities holds
+		/// every entity that the issues name.
 		/// </summary>
 		public ICollection<Topology> IssueEntities
 		{
@@ -89,13 +111,31 @@
 				foreach (var error in Issues)
 				{
 					// Counts only the first entity of each issue. An issue naming two entities
-					// adds just the first, and issues with no entities are skipped.
+					// adds just the first, and issues with no entities are skipped. AllIssueEntities
+					// includes the others.
 					if (error.ModelerEntities.Count > 0)
 						errors.Add(error.ModelerEntities.GetFirstMember());
 				}
 				return errors;
 			}
 		}
+		/// <summary>
+		/// Returns the set of every modeler entity named by any issue, whatever its position in the
+		/// issue.
+		/// </summary>
+		public ICollection<Topology> AllIssueEntities
+		{
+			get
+			{
+				var entities = new Set<Topology>();
+				foreach (var errorType in _errors)
+				{
+					AddEntities(entities, errorType.Value);
+				}
+				return entities;
+			}
+		}
+
 		/// <summary>
 		/// Returns List of all Issues for given entity.
 		/// </summary>
@@ -114,8 +154,33 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the issues that name the given entity, whatever its position in the
+		/// issue.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <returns></returns>
+		public ICollection<CheckMessage.CheckMessageID> IssueTypesFor(Topology entity)
+		{
+			var types = new Set<CheckMessage.CheckMessageID>();
+			foreach (var errorType in _errors)
+			{
+				foreach (var error in errorType.Value)
+				{
+					// One matching message is enough to report the type.
+					if (error.ModelerEntities.Contains(entity))
+					{
+						types.Add(errorType.Key);
+						break;
+					}
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Returns the messages whose MessageId matches, found by scanning every issue rather than
-		/// by the dictionary lookup that IssuesOfType uses.
+		/// by the dictionary lookup that IssuesOfType uses. EntitiesOfType returns the entities
+		/// that those messages name.
 		/// </summary>
 		public ICollection<CheckMessage> GetIssueEntitiesFor(CheckMessage.CheckMessageID issueType)
 		{
@@ -164,6 +229,18 @@
 			return result;
 		}
 
+		static void AddEntities(Set<Topology> entities, List<CheckMessage> errors)
+		{
+			// Takes every entity of each message. A message with no entities adds nothing.
+			foreach (var error in errors)
+			{
+				foreach (Topology entity in error.ModelerEntities)
+				{
+					entities.Add(entity);
+				}
+			}
+		}
+
 		void AddIssue(CheckMessage msg)
 		{
 			// The first message of an ID creates its group, and later ones are appended in arrival
